Opening and closing balances are netted from doubles, and the debit-or-credit side is picked from the raw sign. A difference that is zero to the cent but carries a tiny floating-point residue can come out as a credit balance of zero. The side should follow the cent-level net.

Today FAIACreateXMLElement subtracts the credit from the debit for each pair of balances. It tests the raw difference with solde >= 0, writes the debit element when the test holds and the credit element otherwise, and passes Math.Abs(solde) with 2 decimals. The balances are plain doubles, probably summed from ledger lines upstream, so two amounts that are equal to the cent can differ by a residue. Take debit 0.3 and credit 0.1 + 0.2, which is 0.30000000000000004. The difference is about -5.55e-17, so the code writes OpeningCreditBalance with a value that probably formats as 0.00. That falls outside the documented rule that an exact net of 0 goes to the debit branch, since the net here is not exactly 0.

The fix is to choose the side from the difference rounded to 2 decimals, the same precision the element is written with. The written value stays Math.Abs of the unrounded difference, so any amount that is not zero at cent level is formatted by the audit file writer exactly as before. Rounding the value itself could change output at midpoints if the writer rounds differently from Math.Round's default. I also move the logic into one private helper used by both pairs instead of duplicating it. The opening and closing blocks are already copies of each other, and the rounding would otherwise be written twice.

With the change, debit 0.3 and credit 0.1 + 0.2 round to a net of 0, which gives OpeningDebitBalance with a value that probably formats as 0.00. Debit 100 and credit 250 still give -150 and write OpeningCreditBalance 150. Debit 500 and credit 200 still give 300 and write ClosingDebitBalance. Math.Round of a small negative number can return negative zero, and -0.0 >= 0 is true in C#, so that case correctly lands on the debit side. A net of -0.006 rounds to -0.01 and stays on the credit side.

A test should pin the residue case on both opening and closing pairs, the ordinary positive and negative nets, and an exact zero. Element order and names stay as they are, and the shared comment above the calls has to be rewritten to describe the helper.

@@ -167,6 +167,20 @@
             masterfiles = _masterfiles;
         }
 
+        /// <summary>
+        /// Writes the net of a debit/credit pair under the debit or credit element name. The side
+        /// is chosen from the net rounded to 2 decimals, so floating-point residue that is zero to
+        /// the cent goes to the debit side; the written value is the unrounded absolute net.
+        /// </summary>
+        private void WriteNetBalance(string debitname, string creditname, double debit, double credit)
+        {
+            double solde = debit - credit;
+            if(Math.Round(solde, 2) >= 0)
+                masterfiles.GetAuditFile().FAIAXMLWriteElement(debitname, Math.Abs(solde), 2);
+            else
+                masterfiles.GetAuditFile().FAIAXMLWriteElement(creditname, Math.Abs(solde), 2);
+        }
+
         ///
         // IMPLEMENTATION DES METHODES
         ///
@@ -183,22 +197,12 @@
 			masterfiles.GetAuditFile().FAIAXMLWriteElement("AccountType", AccountType);
 			masterfiles.GetAuditFile().FAIAXMLWriteElement("AccountCreationDate", AccountCreationDate);
 
-			// Only the net opening balance is written. For example, debit 100 and credit 250 give
-			// -150, so OpeningCreditBalance is written as 150. A net of exactly 0 goes to the
-			// debit branch and writes OpeningDebitBalance as 0.
-			double solde = OpeningDebitBalance - OpeningCreditBalance;
-			if(solde >= 0)
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("OpeningDebitBalance", Math.Abs(solde), 2);
-			else
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("OpeningCreditBalance", Math.Abs(solde), 2);
-            
-			// The closing balances follow the same rule, reusing the variable: debit 500 and
-			// credit 200 give 300, written as ClosingDebitBalance.
-			solde = ClosingDebitBalance - ClosingCreditBalance;
-			if(solde >= 0)
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("ClosingDebitBalance", Math.Abs(solde), 2);
-			else 
-				masterfiles.GetAuditFile().FAIAXMLWriteElement("ClosingCreditBalance", Math.Abs(solde), 2);
+			// Only the net of each pair is written. For example, opening debit 100 and credit 250
+			// give -150, so OpeningCreditBalance is written as 150; closing debit 500 and credit
+			// 200 give 300, written as ClosingDebitBalance. A net that is 0 to the cent goes to
+			// the debit side.
+			WriteNetBalance("OpeningDebitBalance", "OpeningCreditBalance", OpeningDebitBalance, OpeningCreditBalance);
+			WriteNetBalance("ClosingDebitBalance", "ClosingCreditBalance", ClosingDebitBalance, ClosingCreditBalance);
                 
 			masterfiles.GetAuditFile().FAIAXMLWriteEndElement();
         }
